The cached city name and state used by the save and update hooks can go stale. When the city picker is cleared, or holds 0, the cache keeps whatever city it held last. That might be the record's original city or one picked earlier and then removed. An update then writes that old name and state beside an empty city id, and an insert can carry them too. Every refresh of the cache should reflect the city chosen right now, and leave both values empty when there is none, so the stored name and state never disagree with the city id.

The form keeps two strings, `Cidade` and `Estado`, as a cache of the chosen city's name and state abbreviation. `BuscaNomeCidade` fills them. `OnAppearing` calls it, and so do both SQL hooks right before they change the statement. The insert hook adds `cont_cidade` and `cont_uf` only when both cached values are non-empty. The update hook always adds `cont_cidade=@cont_cidade, cont_uf=@cont_uf` after ` SET` and binds the cached values.

The problem is inside `BuscaNomeCidade`. It writes the cache only when a query actually runs. If the picker holds something other than DBNull and that value converts to 0, nothing happens. If the picker holds DBNull and the `id` argument is 0, nothing happens either, and every caller in this file passes no argument, so `id` is always 0 there. In both cases the fields keep their previous contents. The comments describe this openly ("a picker value of 0 leaves the cache unchanged", "they keep their last values when no lookup runs"), but the result is wrong wherever the cache is read.

Take editing a client whose city id is 42, a city whose name and state come back from the query. When the page appears, `OnAppearing` fills the cache with that city. The user then clears the city picker, so its value becomes DBNull, and saves. `ManipularSqlAtualizar` calls `BuscaNomeCidade()`. The picker is DBNull and `id` is 0, so the refresh is a no-op. The update then sets `cont_cidade` and `cont_uf` to city 42's name and state while `cont_cida_id` is written empty. The row ends up with a city name that no longer matches its city id.

New records have the same problem. The city picker most likely opens a separate list page, so `OnAppearing` probably runs again when the user comes back from it. Picking city A and returning fills the cache with A. If the user then clears the picker and saves, the insert hook still sees a non-empty cache, adds the two columns and stores A's name beside a null city id. The safeguard meant to leave those columns out when no city is chosen never applies, because the cache is never empty at that point.

The fix belongs in `BuscaNomeCidade` itself, not in the hooks. One option is to have each hook look at `CampoCidade.Valor` and ignore the cache when the picker is empty. That would spread the rule across two callers, and `OnAppearing` would still leave stale data behind for the next reader. Another option is to clear the fields in each hook before calling the lookup. That fixes the hooks but keeps a method whose result depends on its history. The simpler rule is that every call to `BuscaNomeCidade` overwrites both fields: with the looked-up values when there is a city, and with empty strings when there is not. The doc comments already present the method as the single place that fills the cache, so that is where the rule should live.

I am also merging the two near-identical query blocks. Right now the same SQL is written twice, once with `CampoCidade.Valor` as the parameter and once with `id`. I will work out a single effective id first, then run the query once. The choice between the two sources stays exactly as it is. If the picker value is not DBNull, the id comes from `Convert.ToInt32(CampoCidade.Valor)`. A null picker value still converts to 0 there, just as it does now. Only when the picker holds DBNull does the `id` argument take over. So "the id argument is used only when the picker holds DBNull" stays true. The only behaviour that changes is what an id of 0 does to the cache.

The new values go into two locals first and are assigned to the fields once at the end. I do not clear the fields before the await. If the query throws, the exception still propagates to the hook as it does today, and the fields are not left half-changed by a failed call. With locals, a call either completes and sets both fields together or throws and leaves them alone. That is tidier than clearing early and hoping the rest succeeds.

There is one more stale path. An id that is non-zero but has no row in `nordelio.cep_cidade` currently goes straight to indexing `dicDados`. I will assign the name and sign only when `dicDados` is not null and otherwise leave the locals empty, so an unknown id also produces an empty cache instead of old data. Whether `GetFirstRow` returns null for an empty result, rather than throwing or returning an empty collection, still has to be checked against the data layer. The null guard does no harm either way, and on the normal path it changes nothing.

I keep the test as `!= 0`, not `> 0`, so a negative id still gets queried as it does now. Such an id would simply find no row and, with the guard, leave the cache empty. I pass the resolved int to `AddParameter`. The `id` branch already passes an int, and the picker branch passed the boxed picker value. Since that value was just converted with `Convert.ToInt32`, binding the int is equivalent for an integer column.

With the new lines, the edit example goes like this. The picker is DBNull and `id` is 0, so the effective id is 0. No query runs, both locals stay empty, and the fields become empty. The update hook still rewrites ` SET` and binds `@cont_cidade` and `@cont_uf`, now to empty strings, so the stored name and state are cleared along with the city id. In the new-record example, the cache becomes empty on save. The insert hook's non-empty check fails and the two columns are left out of the insert entirely, which is what its comment says should happen for a record without a city.

Picking a city works as before. If the picker value is, say, 7 and the row exists, the query runs once with `@cida_id` = 7 and both fields take that row's name and state. `ManipularSqlSalvar` adds the columns and `ManipularSqlAtualizar` binds the same values it would bind today. The postal-code handler, which sets `CampoCidade.Valor` to the id it finds, is unaffected. Its choice is picked up by the next refresh exactly as before.

Several comments need to follow the new behaviour. The file header says the cache is filled by `BuscaNomeCidade`; I will add that it is emptied when no city is chosen or the id is not found. The field comment's "they keep their last values when no lookup runs" becomes false and needs rewriting. The method's own doc loses "a picker value of 0 leaves the cache unchanged". The `OnAppearing` note, the insert hook's note about adding columns only when both values are non-empty, and the update hook's note that values are added even when empty all stay true. Each of them now gets a clause saying what an empty cache means in that place, so a reader sees that clearing the picker clears the stored name and state.

Callers elsewhere in the program do not reach any of this. The dashboard code builds a `ClientePjForm` just to call the public `BuscaIDCidade`, which I am not touching. The other callers only construct the page or set `RegistroId` and `Operacao`. `BuscaNomeCidade` is private and keeps its signature.

A test should pin down three things. First, editing a record with a city, clearing the picker and saving binds empty strings to `@cont_cidade` and `@cont_uf`. Second, a new record where a city was chosen and then cleared produces an insert with no `cont_cidade` column. Third, choosing a city still binds that city's name and state on both insert and update. The third case guards against the merged query losing the picker value.

@@ -3,9 +3,10 @@
  * and, in a background task, locks the status on edit and narrows the region list for users
  * without those permissions. It keeps the CNPJ entry to 14 digits and fills address, district and
  * city from a postal-code lookup when that field loses focus. The city name and state abbreviation
- * are cached in the Cidade and Estado fields by BuscaNomeCidade. The save and update SQL hooks
- * read that cache, so each hook refreshes it before changing the statement. ValidacoesEspeciais
- * rejects duplicate client codes and CNPJs, and SalvarDados links the new record to the
+ * are cached in the Cidade and Estado fields by BuscaNomeCidade, which empties both when no city
+ * is chosen or the chosen id is not found. The save and update SQL hooks read that cache, so each
+ * hook refreshes it before changing the statement. ValidacoesEspeciais rejects duplicate client
+ * codes and CNPJs, and SalvarDados links the new record to the
  * salesperson when required.
  */
 using System;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Cached city name and state abbreviation that BuscaNomeCidade writes and the SQL hooks
-        /// read; they keep their last values when no lookup runs.
+        /// read; every refresh overwrites both, leaving them empty when there is no city to look up.
         /// </summary>
         string Cidade = string.Empty;
         string Estado = string.Empty;
@@ -133,43 +134,40 @@
 
         /// <summary>
         /// Fills Cidade and Estado from the selected city id. The id argument is used only when the
-        /// picker holds DBNull, and a picker value of 0 leaves the cache unchanged.
+        /// picker holds DBNull. When the resulting id is 0 or no city row is found, both are set to
+        /// empty so a cleared picker never keeps the previous city name and state.
         /// </summary>
         private async Task BuscaNomeCidade(int id = 0)
         {
+            int cidaId = id;
             if (!(CampoCidade.Valor is DBNull))
             {
-                if (Convert.ToInt32(CampoCidade.Valor) != 0)
-                {
-                    using Data dados = new Data();
-                    dados.Sql = @"SELECT cida_nome,esta_sigla
-                                        FROM nordelio.cep_cidade
-                                        INNER JOIN nordelio.cep_estado ON (cida_esta_id=esta_id)
-                                        WHERE cida_id=@cida_id";
-                    dados.AddParameter("@cida_id", CampoCidade.Valor);
-
-                    var dicDados = await dados.GetFirstRow();
-                    Cidade = dicDados["cida_nome"].ToString();
-                    Estado = dicDados["esta_sigla"].ToString();
-                }
-            }
-            else
-            {                
-                if (id != 0)
-                {
-                    using Data dados = new Data();
-                    dados.Sql = @"SELECT cida_nome,esta_sigla
-                                        FROM nordelio.cep_cidade
-                                        INNER JOIN nordelio.cep_estado ON (cida_esta_id=esta_id)
-                                        WHERE cida_id=@cida_id";
-                    dados.AddParameter("@cida_id", id);
-
-                    var dicDados = await dados.GetFirstRow();
-                    Cidade = dicDados["cida_nome"].ToString();
-                    Estado = dicDados["esta_sigla"].ToString();
-                }
-
-            }
+                cidaId = Convert.ToInt32(CampoCidade.Valor);
+            }
+
+            string nome = string.Empty;
+            string sigla = string.Empty;
+
+            if (cidaId != 0)
+            {
+                using Data dados = new Data();
+                dados.Sql = @"SELECT cida_nome,esta_sigla
+                                    FROM nordelio.cep_cidade
+                                    INNER JOIN nordelio.cep_estado ON (cida_esta_id=esta_id)
+                                    WHERE cida_id=@cida_id";
+                dados.AddParameter("@cida_id", cidaId);
+
+                var dicDados = await dados.GetFirstRow();
+                if (dicDados != null)
+                {
+                    nome = dicDados["cida_nome"].ToString();
+                    sigla = dicDados["esta_sigla"].ToString();
+                }
+            }
+
+            // Both fields are always overwritten together, so the cache matches the current choice.
+            Cidade = nome;
+            Estado = sigla;
         }
 
         /// <summary>
@@ -287,14 +285,15 @@
             base.OnAppearing();
             await BuscaNomeCidade();
             // The city cache is refreshed every time the page appears, and again before save and
-            // update so they use the city currently chosen.
+            // update so they use the city currently chosen, or an empty cache when none is chosen.
             await CampoCnpj.txt.ajustarCampo(CampoCnpj.txt);
         }
 
         /// <summary>
         /// Adds columns by text replacement on the insert SQL, e.g. ",cont_nome_fantasia" becomes
         /// ",cont_nome_fantasia,cont_cidade,cont_uf". City and state are added only when both are
-        /// non-empty. If the base SQL lacks these fragments, Replace changes nothing and the added
+        /// non-empty, so a record saved with no city chosen gets neither column, even if one was
+        /// picked and cleared earlier. If the base SQL lacks these fragments, Replace changes nothing and the added
         /// parameters go unused.
         /// </summary>
         protected override async Task ManipularSqlSalvar(Data dados)
@@ -321,7 +320,8 @@
             await BuscaNomeCidade();
             // Every " SET" gains the city and state assignments, e.g. "UPDATE conta SET a=@a"
             // becomes "UPDATE conta SET cont_cidade=@cont_cidade, cont_uf=@cont_uf, a=@a". Unlike
-            // the insert hook, these are added even when the cached values are empty.
+            // the insert hook, these are added even when the cached values are empty, so clearing
+            // the city picker also clears the stored city name and state.
             dados.Sql = dados.Sql.Replace(" SET", " SET cont_cidade=@cont_cidade, cont_uf=@cont_uf,");
             dados.AddParameter("@cont_cidade", Cidade);
             dados.AddParameter("@cont_uf", Estado);
